Quoted names work in some commands but not others. `type`, `toggle` and `call` read `"New Game"` as the name New Game. `press`, `tap` and `key` take the rest of the line literally, quotes included.

So `press "New Game"` fails with `no Button named "New Game"`. Worse, `key "Mouse ScrollWheel" 0.5` succeeds silently while setting an axis whose name includes the quote marks. Script writers who quote spaced names everywhere, as the other commands require, get failures or silent no-ops.

Every command should accept a quoted name the same way. Unquoted names must keep working exactly as they do now.

Execute splits a line into the command word and a trimmed rest, and each command decides how to read that rest. `type`, `toggle` and `call` pass it through Tokens. Tokens treats a double-quoted run as one word and drops the quotes, so spaced names like `"Name Field"` have to be quoted there. `press`, `tap` and `key` use the rest directly. Press hands it to Find<Button>. Tap hands it to Find<Transform> whenever it is not two integers. Key hands it to Input.SetAxis, Enum.TryParse or Input.SetButtonDown. None of these three removes quotes, so a quoted name reaches the scene lookup or the Input setters with the quote characters still in it.

In Press and Tap the failure is at least loud. For `press "New Game"`, Find receives `"New Game"` with its quotes. Named compares transform names against that literal string, nothing matches, and the command prints `error: no Button named "New Game"`. Key is worse because it reports success for any non-empty name. For `key "Mouse ScrollWheel" 0.5`, the last word parses as a float, and SetAxis is called with the name `"Mouse ScrollWheel"`, quotes included. For `key "Zoom in"`, KeyCode parsing fails and SetButtonDown gets `"Zoom in"` with its quotes. Both return "" and run game time, and nothing happens.

I want all three to read a quoted name exactly as Tokens does. The simplest faithful way is one small helper that reuses Tokens itself rather than stripping the first and last character. If the string does not start with a quote, the helper returns it untouched, so `press New Game` and `key Zoom in` behave as before. If it does start with a quote, the helper tokenizes it and takes the single resulting word when there is exactly one. That makes an unclosed `"New Game` run to the end, just as it does for `type`. Anything that reads as several words, such as `"a" b`, is returned whole. In that case the command fails on the whole name instead of guessing.

I considered two other approaches. The first is switching Press and Tap to Tokens outright and taking the first token. That would break `press New Game`, which today finds a button whose name contains a space without any quoting. The second is stripping quotes deep inside Find or Named. But Type, Toggle and Call already hand those functions unquoted tokens, and Convert passes Named call arguments that Tokens has already unquoted. Unquoting at the command level keeps the lookup layer literal and touches only the three commands that skip Tokens.

Press reassigns its parameter to the unquoted name before calling Find, so the `is not interactable` message also shows the name without quotes. Tap unquotes only in its object-name branch, so `tap 2 3` still targets a room cell. `tap "2 3"` now looks for an object named 2 3, which is what quoting should mean. In Key, the axis branch unquotes everything before the last space. Because Tokens skips spaces, a doubled space before the value still yields one word. The KeyCode and button branches both work from the unquoted whole rest, so `key "Menu"` now presses KeyCode.Menu instead of a button called `"Menu"`. The comments on Press, Tap and Key need to mention the quoted form.

There are a few edge cases. `key ""` used to press a button literally named with two quote characters and report success. Now the name unquotes to empty and the command returns the usage error, which is more honest. `press "` unquotes to an empty name and fails in Find with a no-such-button error. An object whose real name begins and ends with a quote could no longer be pressed by its literal name, but such names are probably not used in the scene. In all other respects, including every unquoted form, the results, messages and game time are the same as today.

A test should run `press "X"` and `press X` on a button with a spaced name and expect identical results. It should tap a quoted object name, and run `key "Mouse ScrollWheel" 0.5` and check the axis value under its plain name. It should also pin down that `press "a" b` is still treated as one whole name and reports no such button.

@@ -90,6 +90,9 @@
 
     string Press(string name)
     {
+        // A quoted name loses its quotes first, as in type and toggle: `press "New Game"` presses
+        // the button New Game, and so does `press New Game`.
+        name = Unquote(name);
         // Find also takes NAME#N, and on failure why already holds the error line.
         var b = Find<Button>(name, out string why);
         if (b == null) return why;
@@ -182,7 +185,8 @@
         }
         else
         {
-            var tr = Find<Transform>(rest, out string why);
+            // The object name may be quoted as in type and toggle, and then loses its quotes.
+            var tr = Find<Transform>(Unquote(rest), out string why);
             if (tr == null) return why;
             target = tr.gameObject;
         }
@@ -235,14 +239,19 @@
     {
         // A numeric last word makes an axis value: "Horizontal -1". Otherwise the whole rest is
         // tried as a KeyCode name (case-sensitive), and failing that it is a button name, so "Zoom
-        // in" becomes a button.
+        // in" becomes a button. The axis, key or button name may be quoted as in type and toggle,
+        // and loses its quotes: `key "Mouse ScrollWheel" 0.5` and `key "Zoom in"` act unquoted.
         int sp = rest.LastIndexOf(' ');
         if (sp > 0 && float.TryParse(rest[(sp + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-            Input.SetAxis(rest[..sp], v);
-        else if (Enum.TryParse(rest, out KeyCode k) && k != KeyCode.None)
+        {
+            Input.SetAxis(Unquote(rest[..sp]), v);
+            return "";
+        }
+        var name = Unquote(rest);
+        if (Enum.TryParse(name, out KeyCode k) && k != KeyCode.None)
             Input.SetKeyDown(k);
-        else if (rest.Length > 0)
-            Input.SetButtonDown(rest);
+        else if (name.Length > 0)
+            Input.SetButtonDown(name);
         else return "error: key BUTTON [VALUE]";
         return "";
     }
@@ -467,4 +476,15 @@
         }
         return list;
     }
+
+    // A name given whole, as press, tap and key take it, read the way Tokens reads a quoted word:
+    // `"New Game"` gives New Game, and an unclosed `"New Game` runs to the end as well. A name that
+    // does not start with a quote, or that reads as more than one word (`"a" b`), is returned as
+    // it is, so unquoted names work as before.
+    static string Unquote(string s)
+    {
+        if (!s.StartsWith("\"")) return s;
+        var t = Tokens(s);
+        return t.Count == 1 ? t[0] : s;
+    }
 }
